Post-match statistics take the opponent's play style into account for the player's winners and unforced errors, but never the reverse. The opponent's two figures ignore how the player plays, so an aggressive or a defensive player leaves no mark on the other half of the table. Callers should be able to say, optionally, which play style the player has, using the same kind of style ID they already give for the opponent, and have the opponent's winners and unforced errors adjusted accordingly. Calls that do not give a player style must keep producing the figures they produce today.

The play-style influence in the match summary is one-sided. InitGameStats looks up a percentage under the opponent's style ID and keeps it in m_OpponentPlayStyle, and that percentage scales the player's winners and unforced errors by one plus the value over a hundred. On the opponent's side the matching steps exist in name only: winnersStatWithPlayOpponent is the already rounded figure times 1, rounded again, and unforcedErrorsStatWithPlayOpponent does the same with RoundToInt. The variable names promise a play-style step, and the comment on the winners line admits that nothing is adjusted.

The cause is simply that the information never arrives. CreateMatchFacts accepts opponentPlayStyle and nothing equivalent for the player, so the two opponent formulas have no percentage to use. The need is therefore a new input as well as a small correction to the arithmetic, and the multiplication by 1 marks exactly where the result belongs.

I add a trailing optional parameter, playerPlayStyle, which defaults to null. The statistics table in the match UI already calls CreateMatchFacts with the surface ID, the match log and the opponent's skills leading the argument list, and a defaulted parameter at the very end leaves that call compiling as it stands. Placing it next to opponentPlayStyle would read better, but it would push the week number and everything after it along by one and break that call. Reading the style from the player's profile inside the helper is the other route. I reject it because I would have to guess where such a value lives, and because it would change figures for callers that never asked for it.

The ID is resolved in InitGameStats, beside the existing lookups for the opponent's style and the surface, through the same GetFactorValueByFactorID call. The result goes into m_PlayerPlayStyle, in keeping with the way this class shares per-match values through fields. The field has to be assigned on every call, even when no style is given, because one helper instance can serve several matches. If it were written only when an ID is present, a styled match followed by an unstyled one would carry the old percentage over. For a null or empty ID I store zero and skip the lookup, so the default never depends on what the factor table does with a missing key.

Some numbers make the effect concrete. Suppose the opponent's winners come to 20 after the random jitter and the factor under the player's style is 15. Today the last step gives Round(20*1), which is 20; with the style supplied it gives Round(20*1.15), which is 23. For unforced errors, take a jittered figure of 18 and a factor of -10: today the result stays 18, and with the style it becomes 16.2, rounded to 16. Without a style the multiplier is exactly 1 in both formulas, so 20 and 18 come out unchanged.

The scaling sits after the jitter and consumes no random draw of its own, so the sequence of draws is the same whether or not a style is passed. The opponent's values also go through the same two roundings as before, the first after the jitter and the second after the style step, which matches how the player's side already works.

Two comments need to follow the code. The winners summary and the remark above the player's unforced errors both say that only the player's figure is adjusted, which would mislead a reader once both sides are. It still has to be checked what the factor table returns for an ID it does not know; I treat an unknown player style just as an unknown opponent style is treated today, by using whatever comes back.

A test should fix the random seed and build the same match twice, once without a player style and once with a style whose factor is known. The player's figures should agree between the two runs, and the opponent's winners and unforced errors should differ by the rounded percentage. A third build on the same instance, again without a style, should return to the unscaled opponent figures, which pins down the reset of the field.

@@ -38,6 +38,13 @@
 	/// </summary>
 	private float m_OpponentPlayStyle;
 	
+	/// <summary>
+	/// Percentage read from the factor table under the player's own play-style ID, refreshed per
+	/// match and zero when the caller gives no style. It scales the opponent's winners and
+	/// unforced errors by (1 + value/100).
+	/// </summary>
+	private float m_PlayerPlayStyle;
+	
 	//SPEED SERVE
 	private float m_FastestServePlayer;
 	/// <summary>
@@ -317,10 +324,17 @@
 	/// Loads everything that changes per match. The surface and play-style arguments are factor IDs
 	/// looked up in the same table as the tuning constants, not names used directly.
 	/// </summary>
-	private void InitGameStats(string surfaceID, MatchLog matchLog, string opponentPlayStyle, 
+	private void InitGameStats(string surfaceID, MatchLog matchLog, string opponentPlayStyle, string playerPlayStyle, 
                                                                 int playerIndex, int opponentIndex)
 	{
 		m_OpponentPlayStyle = GameConfiguration.matchFactsFactors.GetFactorValueByFactorID(opponentPlayStyle);
+		
+		// The player's style is optional. It is reset to zero when absent, so a reused instance
+		// does not carry over the style of an earlier match.
+		m_PlayerPlayStyle = 0;
+		if(!string.IsNullOrEmpty(playerPlayStyle))
+			m_PlayerPlayStyle = GameConfiguration.matchFactsFactors.GetFactorValueByFactorID(playerPlayStyle);
+		
 		m_SurfacePercent = GameConfiguration.matchFactsFactors.GetFactorValueByFactorID(surfaceID);
 		
 		m_FastestServePlayer = PersistentData.Instance.FastestServePlayer;
@@ -380,10 +394,12 @@
 	/// opponent state, stamps week, season and round, runs each stat calculation in turn, and
 	/// appends the record to the training list when isGrindingMatch is true or to the career list
 	/// otherwise. The same object is also returned to the caller.
+	/// The optional playerPlayStyle is a factor ID like opponentPlayStyle; when given, it adjusts
+	/// the opponent's winners and unforced errors, and when null or empty they are left as drawn.
 	/// </summary>
 	public MatchFactsStats CreateMatchFacts(string surfaceID, MatchLog matchLog, Skills opponentSkills, string opponentPlayStyle, 
                                                 int weekNumber, int seasonNumber, int roundNumber, bool isGrindingMatch, 
-                                                int playerIndex, int opponentIndex)
+                                                int playerIndex, int opponentIndex, string playerPlayStyle = null)
 	{
 		MatchFactsStats matchFactsStats = new MatchFactsStats();
 		
@@ -394,7 +410,7 @@
 		
 		// Must run before the stat methods, which read the games-won percentages, break points and
 		// serve speeds set here.
-		InitGameStats(surfaceID, matchLog, opponentPlayStyle, playerIndex, opponentIndex);
+		InitGameStats(surfaceID, matchLog, opponentPlayStyle, playerPlayStyle, playerIndex, opponentIndex);
 		
 		InitOpponentTrainings(opponentSkills);
 		
@@ -656,7 +672,8 @@
 	/// <summary>
 	/// Winners come from a per-game base mapped from the share of games won plus the mean of power,
 	/// explosiveness and momentum times the skills factor, multiplied by games played and jittered.
-	/// Only the player's total is then scaled by the opponent play-style percentage.
+	/// Each side's total is then scaled by the other side's play-style percentage, which is zero
+	/// for the player when the caller gives no player style.
 	/// </summary>
 	private void MatchFactsWinnersStats(MatchFactsStats matchStats)
 	{
@@ -690,9 +707,9 @@
 
 		float winnersStatWithRandomOpponent = winnersGameSkillOpponent * m_GamePlayed;
 		float winnersStatWithSkillsOpponent = Mathf.Round(winnersStatWithRandomOpponent * (1 + Random.Range(-m_WinnersRandomRange,m_WinnersRandomRange)/100.0f));
-		// Multiplying by 1 leaves the value unchanged; the opponent's winners are not adjusted for
-		// play style.
-		float winnersStatWithPlayOpponent = Mathf.Round(winnersStatWithSkillsOpponent*1);
+		// Mirrors the player's play-style step with the player's own style; a percentage of zero
+		// leaves the value unchanged.
+		float winnersStatWithPlayOpponent = Mathf.Round(winnersStatWithSkillsOpponent * (1 + m_PlayerPlayStyle/100.0f) );
 		
 		matchStats.winnersPlayer = 		winnersStatWithPlayPlayer;
 		matchStats.winnersOpponent = 	winnersStatWithPlayOpponent;
@@ -710,8 +727,8 @@
 		
 		float unforcedErrorsStatWithRandomPlayer = m_GamePlayed * unforcedErrorsGameSkillPlayer;
 		float unforcedErrorsStatWithSkillsPlayer = Mathf.Round(unforcedErrorsStatWithRandomPlayer * (1 + Random.Range(-m_UnforcedErrorsRandomRange,m_UnforcedErrorsRandomRange)/100.0f) );
-		// Only the player's count takes the opponent play-style adjustment, rounded to an int
-		// after the earlier float rounding.
+		// The player's count takes the opponent play-style adjustment, rounded to an int after
+		// the earlier float rounding.
 		int unforcedErrorsStatWithPlayPlayer = Mathf.RoundToInt(unforcedErrorsStatWithSkillsPlayer * (1 + m_OpponentPlayStyle/100.0f) );
 		
 		float unforcedErrorsPerSetOpponent = (m_BaseUnforcedErrorsGameMax - m_BaseUnforcedErrorsGameMin) * (m_GameWonOpponentPercent - m_PercentGameWonMax) / (m_PercentGameWonMin - m_PercentGameWonMax) + m_BaseUnforcedErrorsGameMin;
@@ -719,7 +736,9 @@
 
 		float unforcedErrorsStatWithRandomOpponent = m_GamePlayed * unforcedErrorsGameSkillOpponent;
 		float unforcedErrorsStatWithSkillsOpponent = Mathf.Round(unforcedErrorsStatWithRandomOpponent * (1 + Random.Range(-m_UnforcedErrorsRandomRange,m_UnforcedErrorsRandomRange)/100.0f) );
-		int unforcedErrorsStatWithPlayOpponent = Mathf.RoundToInt(unforcedErrorsStatWithSkillsOpponent*1);
+		// The opponent's count takes the player's play-style adjustment in the same way; a
+		// percentage of zero leaves it unchanged.
+		int unforcedErrorsStatWithPlayOpponent = Mathf.RoundToInt(unforcedErrorsStatWithSkillsOpponent * (1 + m_PlayerPlayStyle/100.0f) );
 		
 		matchStats.unforcedErrorsPlayer = 		unforcedErrorsStatWithPlayPlayer;
 		matchStats.unforcedErrorsOpponent = 	unforcedErrorsStatWithPlayOpponent;
